The install flow in the update dialog waits for running transfers to finish in two places: once after the download and once after the restart announcement. Both waits are copied out in full, with the same status text, the same 500 ms step and the same cancellation handling. Any later change to how the dialog waits has to be made twice and can easily drift. The waiting should live in one place, with behaviour unchanged.

Inside Install there are two identical loops. Each one polls canRestart, sets status.Text to "Warte auf das Ende laufender Übertragungen. Abbrechen ist möglich." while it returns false, and awaits Task.Delay(500, cancellation.Token). The first runs after the download and the token check. The second runs after announce and the 2000 ms pause. The comments are spread across the copies. The German note about not tearing a running transfer sits above the first loop, the explanation of how Task.Delay ends the wait sits inside it, and the second loop has neither. A reader has to compare the two copies to be sure they really match, and a future tweak to the wait, such as a different step or message, would have to be made twice.

I will pull the loop into a private async helper, WaitUntilRestartAllowed, that takes the token and holds both comments. Install then calls it twice, and the second call keeps its own comment about new transfers starting during the pause. I could also fold the 2000 ms announcement pause into the helper, or merge the two nearly identical catch blocks. The pause belongs only to the second wait, though, and the catch blocks differ in their status text. Bundling them would blur a change whose only aim is the duplicated wait. So the helper does exactly what each loop does now and nothing more.

Passing cancellation.Token as a parameter is equivalent to reading the field inside the loop. While Install runs, busy is true, so Begin cannot run again and replace the source. End, which disposes it, only runs in the finally after both waits. The helper runs on the UI thread because Install awaits it directly, so setting status.Text stays safe. An OperationCanceledException from Task.Delay propagates through the awaited helper into the same catch as before. That catch still resets InstallJob to null and re-enables install. The order stays the same: canRestart is polled before the status text is set, so when restarting is allowed at once, the status is left untouched.

Two examples. If canRestart returns false, false, then true, the present lines and the new lines both set the status text twice, wait 500 ms twice, and move on. If the user presses "Abbrechen" during the second wait, the present code throws from the inline Task.Delay. The new code throws from the same Task.Delay inside the helper, and in both cases InstallJob ends as null and the dialog does not close with OK. A test with a fake canRestart that counts calls and a token cancelled mid-wait should show the same call count, the same final InstallJob and the same DialogResult as before.

Nothing visible to callers changes. The constructors, InstallJob, texts and timing stay as they are. The main window still reads DialogResult and InstallJob exactly as today. The comment on canRestart about polling before and after the announcement in 500 ms steps remains true.

@@ -143,6 +143,22 @@
             status.Text = p < 100 ? "Download: " + p + " Prozent. Abbrechen ist möglich." : "Download und Dateiprüfung abgeschlossen.";
         }
 
+        /// <summary>
+        /// Waits in 500 ms steps until canRestart allows a restart, showing the waiting text in
+        /// the status line meanwhile.
+        /// </summary>
+        private async Task WaitUntilRestartAllowed(CancellationToken token)
+        {
+            // Laufende Übermittlung nicht zerreißen.
+            while (!canRestart())
+            {
+                // Task.Delay with the token throws OperationCanceledException on cancel, which
+                // ends the wait through the catch in Install.
+                status.Text = "Warte auf das Ende laufender Übertragungen. Abbrechen ist möglich.";
+                await Task.Delay(500, token);
+            }
+        }
+
         private async Task Check()
         {
             // Ignores clicks while work is running.
@@ -175,14 +191,7 @@
                 // The loader may finish without checking the token, so a cancel made during the
                 // download still aborts here.
                 cancellation.Token.ThrowIfCancellationRequested();
-                // Laufende Übermittlung nicht zerreißen.
-                while (!canRestart())
-                {
-                    // Task.Delay with the token throws OperationCanceledException on cancel, which
-                    // ends the wait through the catch below.
-                    status.Text = "Warte auf das Ende laufender Übertragungen. Abbrechen ist möglich.";
-                    await Task.Delay(500, cancellation.Token);
-                }
+                await WaitUntilRestartAllowed(cancellation.Token);
                 // Set before the announcement; both catch blocks clear it, so a cancel during the
                 // later waits leaves no prepared job.
                 InstallJob = prepare(envelope, release);
@@ -192,11 +201,7 @@
                 // Cancelling during this pause still resets InstallJob through the catch.
                 await Task.Delay(2000, cancellation.Token);
                 // Checked again because new transfers may have started during the pause.
-                while (!canRestart())
-                {
-                    status.Text = "Warte auf das Ende laufender Übertragungen. Abbrechen ist möglich.";
-                    await Task.Delay(500, cancellation.Token);
-                }
+                await WaitUntilRestartAllowed(cancellation.Token);
                 close = true;
             }
             catch (OperationCanceledException)
